Audio codec ids can be turned into either a readable label or a metadata codec tag, but video codec ids only get the readable label. Code that writes stream metadata has no matching video tag and must keep its own table. Video codec ids should map to metadata tags as well.

The class has two audio mappings. audioCodecToString gives a readable name with an "UNKNOWN[n]" fallback. audioCodecToMetaDataString gives a short tag for stream metadata and falls back to "mp4a". For video there is only videoCodecToString, whose labels such as "H264" or "UNKNOWN[12]" are for display, not for metadata. The asymmetry is the gap. Anything that needs a video tag for metadata has to carry its own copy of the codec-id switch, and that copy would drift from the ids this class already knows.

I want a metadata counterpart that follows the audio metadata method closely: the same signature shape, the same switch-onto-a-string style, and a common-case fallback instead of an UNKNOWN label. For video the common case is H.264, so the fallback is "avc1", just as "mp4a" is the AAC tag on the audio side. I am not changing videoCodecToString. Its "UNKNOWN[n]" output is checked as it stands and is meant to keep the raw number visible.

The cases mirror the ids videoCodecToString handles, 2 through 11, including this class's use of 9 for H263. Each gets a fourcc-style tag: "FLV1" for SPARK, "VP6F" for VP6, "avc1" for H264, "mp4v" for MPEG4, and so on. Ids without a case, 1 and 12 for example, fall to "avc1". The new method's doc comment states this fallback so nobody mistakes it for an error marker. The file header currently speaks only of readable labels, so I am widening it to mention metadata codec tags. That also covers the existing audio method.

For example, codec 7 gives "H264" from videoCodecToString and "avc1" from the new method. Codec 12 gives "UNKNOWN[12]" from videoCodecToString and "avc1" from the new method. A test should pin one mapped id on each side, such as 4 giving "VP6F" and 10 giving "mp4v", and should check that an unmapped id such as 99 yields "avc1".

@@ -1,6 +1,7 @@
 /*
- * Turns numeric FLV frame-type and codec identifiers into short readable labels, and holds shared
- * integer constants for chunk-header slots, frame types and timecode indexes. Every method is
+ * Turns numeric FLV frame-type and codec identifiers into short readable labels or metadata codec
+ * tags, and holds shared integer constants for chunk-header slots, frame types and timecode
+ * indexes. Every method is
  * static and stateless, mapping one int through a switch onto a string with a per-method fallback.
  */
 using System;
@@ -81,6 +82,28 @@
             return result;
         }
         /// <summary>
+        /// Metadata counterpart of videoCodecToString. Unmapped codes, such as 1 or 12, fall back
+        /// to "avc1" instead of an UNKNOWN label, matching audioCodecToMetaDataString.
+        /// </summary>
+        public static String videoCodecToMetaDataString(int codec)
+        {
+            String result = "avc1";
+            switch (codec)
+            {
+                case 2: result = "FLV1"; break;
+                case 3: result = "FSV1"; break;
+                case 4: result = "VP6F"; break;
+                case 5: result = "VP6A"; break;
+                case 6: result = "FSV2"; break;
+                case 7: result = "avc1"; break;
+                case 8: result = "VP80"; break;
+                case 10: result = "mp4v"; break;
+                case 11: result = "mp2v"; break;
+                case 9: result = "h263"; break;
+            }
+            return result;
+        }
+        /// <summary>
         /// Unlike audioCodecToString, unmapped codes fall back to "mp4a" instead of an UNKNOWN
         /// label, so 12 and 10 both yield "mp4a"; codes 2 and 15 both give ".mp3".
         /// </summary>
